The MCC starter quantity dialog lets the user press any of the three insert buttons whether or not the choices are complete. With no motor control center or no layer system selected, pressing a button fails with an unhandled error. With every pole count unchecked, it silently inserts nothing. The buttons should stay unavailable until a panel, a layer system and at least one pole count are chosen. The dialog should also say in plain words what is still missing, or, once ready, which pole counts and how many starter sizes will be inserted.

Today `doInsert` starts by copying the controls into the static fields. It calls `comboPanel.SelectedItem.ToString()` and `comboLayerSystem.SelectedItem.ToString()` directly. The comment above those lines even states the assumption: both combo boxes must have a selected item here. Nothing in the form enforces it. Both combos are `DropDownList`, so the user cannot type a value. But if `LoadComboBox` or `LoadLayerSystem` ends up with no selection, `SelectedItem` is null and the first button press throws a `NullReferenceException`. That can happen when the stored name is empty on the first opening or no longer exists in the database. The pole flags have already been copied into the statics by then, so half of the "remember my choices" state is updated and the rest is not.

The pole case is quieter but just as confusing. If all three pole checkboxes are cleared, `doInsert` still stores the choices, captures the active cell, and calls `InsertFunctions` three times. Each call does nothing because `bInsert` is false. Then it reselects the same cell. The user presses "Insert Both" and the sheet does not change, with no hint why.

Both problems come from the same gap. The form has no idea whether its current choices are complete, and it offers the insert buttons regardless. I want one place that decides readiness, and I want the three buttons' `Enabled` state to follow it. I also want a one-line status label under the buttons that explains the state. Otherwise a disabled button just turns one puzzle into another.

I considered an alternative: leave the buttons enabled and show a message box from `doInsert` when something is missing. That is smaller, but it lets the user make a mistake and then scolds them. The form is `TopMost` and modal-looking, and a message box over it is clumsy. Disabling up front plus a visible reason fits a small dialog better. I still keep a guard at the top of `doInsert` as a backstop. If that guard finds the choices incomplete, it refreshes the status and returns before any static field is written, so a failed attempt never half-updates the remembered choices.

Readiness is three checks, tested in the controls' tab order. First, `comboPanel.SelectedItem` must be non-null, else the text is "Choose a motor control center.". Next comes `comboLayerSystem.SelectedItem`, with "Choose a layer system.". Last, at least one of `cb1Pole`, `cb2Pole`, `cb3Pole` must be checked, with "Check at least one pole count.". The first missing item wins, so the message always points at one concrete thing.

I deliberately do not require a starter size to be selected. `lbSize` and `m_sSize` go straight into `InsertCells`, and I cannot tell from this form whether an empty size selection means "nothing" or "every size" to that class. It probably writes one row per selected size, but that still has to be checked before turning it into a hard rule. So sizes only feed the ready message, for example "Ready: 1, 3 Pole, 4 starter size(s) selected.". That way the user sees a zero count before inserting, without the form blocking something that may be valid.

Keeping the state current means listening to every control that affects it. I wire `CheckedChanged` on the three pole checkboxes and `SelectedIndexChanged` on both combo boxes and on `lbSize` to a single handler, `selection_Changed`, which just refreshes the state. The wiring goes in `InitializeComponent`, next to the existing `Click` hookups, so it follows the designer's style.

Load also matters. It sets the pole checkboxes and fills the combos, and those may or may not fire change events depending on whether values actually change. For example, a checkbox already unchecked does not raise `CheckedChanged` when set to false. So Load calls the refresh once explicitly at the end, after all controls hold their restored values. Refreshes that fire mid-Load, while a combo is still empty, are harmless: the null checks just report the combo as missing until the final call corrects it.

The status label needs room. The buttons sit at y 246 with height 24 in a 277-high client area. I place the label at (6, 280), 353 wide and 16 high, and grow `ClientSize` to 365 by 301. Ready text uses `SystemColors.ControlText` and missing-choice text uses `Color.Red`. Both come from `System.Drawing`, which the file already imports. The label gets the next free `TabIndex`, 63. It is added to `Controls` alongside the rest.

Some text has to change with this. The comment in `doInsert` that says both combos must have a selected item becomes a statement that the readiness check above guarantees it. The header comment gains a sentence about the buttons staying disabled until the choices are complete. The rest of the header still holds: `doInsert` still copies the controls back before inserting and still runs `InsertFunctions` once per pole count. `InsertFunctions` itself does not change: the label prefix, the suffix and the "<All>" comparison stay as they are.

Walk through a first opening where the layer system combo ends up with no selection, panel P1 is selected, and all poles are checked. Today the user can press Insert Label. `m_sPanel` becomes "P1", the next line throws on the null `SelectedItem`, and the error escapes to the host. With the change, Insert Label, Insert Quantity and Insert Both are disabled, and the red status reads "Choose a layer system.". Once the user picks one, the buttons enable and the status becomes "Ready: 1, 2, 3 Pole, N starter size(s) selected.", where N is the number of highlighted sizes.

A second case: panel and layer system chosen, all poles cleared. Today a press stores `m_b1Pole`, `m_b2Pole` and `m_b3Pole` as false, makes three no-op calls, and reselects the original cell. The next opening then restores all-unchecked poles. With the change the buttons are disabled, the status says "Check at least one pole count.", and no press reaches `doInsert`, so the stored flags are never set to that empty combination by an insert.

Callers are unaffected. The constructor still takes the database name, as the add-in's command handler passes it. The form's public type and name are unchanged, so the dialog test that opens it by title still finds it. Nothing about what gets written to the sheet changes once an insert runs.

A test should pin down several things. The buttons start disabled when either combo has no selection. Checking and clearing the poles toggles them. The status text matches each of the three missing-choice messages in priority order. The ready text lists the checked poles in order 1, 2, 3 and the current size count. Updating the size selection alone changes the count, not the enabled state. A direct call into the insert path with incomplete choices leaves the static fields untouched.

@@ -4,7 +4,9 @@
  * fields keep the last choices between openings of the form: Load copies them into the controls,
  * and doInsert copies the controls back before inserting. doInsert runs InsertFunctions once for
  * each pole count (1, 2, 3), which does nothing when that pole is unchecked, and then reselects
- * the cell that was active beforehand.
+ * the cell that was active beforehand. The insert buttons stay disabled until a panel, a layer
+ * system and at least one pole count are chosen, and a status line says what is still missing
+ * or, once ready, what will be inserted.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,10 @@
         private System.Windows.Forms.ListBox lbSize;
         private System.Windows.Forms.ComboBox comboPanel;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Shows the missing choice in red, or the poles and size count that will be inserted.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -103,6 +109,7 @@
             this.lbSize = new System.Windows.Forms.ListBox();
             this.comboPanel = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // insert
@@ -166,6 +173,7 @@
             this.cb3Pole.Size = new System.Drawing.Size(61, 18);
             this.cb3Pole.TabIndex = 56;
             this.cb3Pole.Text = "3 Pole";
+            this.cb3Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
             // 
             // cb2Pole
             // 
@@ -174,6 +182,7 @@
             this.cb2Pole.Size = new System.Drawing.Size(61, 18);
             this.cb2Pole.TabIndex = 55;
             this.cb2Pole.Text = "2 Pole";
+            this.cb2Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
             // 
             // cb1Pole
             // 
@@ -182,6 +191,7 @@
             this.cb1Pole.Size = new System.Drawing.Size(61, 18);
             this.cb1Pole.TabIndex = 54;
             this.cb1Pole.Text = "1 Pole";
+            this.cb1Pole.CheckedChanged += new System.EventHandler(this.selection_Changed);
             // 
             // comboLayerSystem
             // 
@@ -190,6 +200,7 @@
             this.comboLayerSystem.Name = "comboLayerSystem";
             this.comboLayerSystem.Size = new System.Drawing.Size(269, 21);
             this.comboLayerSystem.TabIndex = 53;
+            this.comboLayerSystem.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
             // 
             // label4
             // 
@@ -214,6 +225,7 @@
             this.lbSize.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbSize.Size = new System.Drawing.Size(175, 160);
             this.lbSize.TabIndex = 50;
+            this.lbSize.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
             // 
             // comboPanel
             // 
@@ -222,6 +234,7 @@
             this.comboPanel.Name = "comboPanel";
             this.comboPanel.Size = new System.Drawing.Size(241, 21);
             this.comboPanel.TabIndex = 49;
+            this.comboPanel.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
             // 
             // label2
             // 
@@ -231,10 +244,19 @@
             this.label2.TabIndex = 48;
             this.label2.Text = "Motor Control Center:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(6, 280);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(353, 16);
+            this.lblStatus.TabIndex = 63;
+            this.lblStatus.Text = "";
+            // 
             // frmMCCStarterCount
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(365, 277);
+            this.ClientSize = new System.Drawing.Size(365, 301);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.insert);
             this.Controls.Add(this.overwrite);
             this.Controls.Add(this.newCells);
@@ -285,12 +307,23 @@
             cb1Pole.Checked = m_b1Pole;
             cb2Pole.Checked = m_b2Pole;
             cb3Pole.Checked = m_b3Pole;
+            // Change events may not fire for values that stay the same, so the buttons and
+            // status are brought in line once every control holds its restored value.
+            UpdateInsertState();
         }
 	
 		private void doInsert(bool bInsertLabel, bool bInsertQuantity)
 		{
-            // Stored before inserting so the next opening restores these choices; both combo boxes
-            // must have a selected item here.
+            // The buttons are disabled while a choice is missing; this backstop returns before any
+            // stored choice is touched, so a refused insert never half-updates them.
+            if (GetMissingChoice() != "")
+            {
+                UpdateInsertState();
+                return;
+            }
+
+            // Stored before inserting so the next opening restores these choices; the check above
+            // guarantees both combo boxes have a selected item here.
             m_b1Pole = cb1Pole.Checked;
             m_b2Pole = cb2Pole.Checked;
             m_b3Pole = cb3Pole.Checked;
@@ -347,6 +380,79 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first choice still missing before an insert can run, in the order the
+        /// controls appear, or returns an empty string when the panel, the layer system and at
+        /// least one pole count are chosen. Starter sizes are not required here.
+        /// </summary>
+        private string GetMissingChoice()
+        {
+            if (comboPanel.SelectedItem == null)
+            {
+                return "Choose a motor control center.";
+            }
+            if (comboLayerSystem.SelectedItem == null)
+            {
+                return "Choose a layer system.";
+            }
+            if (!cb1Pole.Checked && !cb2Pole.Checked && !cb3Pole.Checked)
+            {
+                return "Check at least one pole count.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the checked pole counts in the order doInsert runs them, such as "1, 3".
+        /// </summary>
+        private string GetSelectedPoles()
+        {
+            ArrayList poles = new ArrayList();
+            if (cb1Pole.Checked)
+            {
+                poles.Add("1");
+            }
+            if (cb2Pole.Checked)
+            {
+                poles.Add("2");
+            }
+            if (cb3Pole.Checked)
+            {
+                poles.Add("3");
+            }
+            return String.Join(", ", (string[])poles.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Enables the insert buttons only when no choice is missing, and shows either the missing
+        /// choice in red or the poles and starter size count that an insert would use.
+        /// </summary>
+        private void UpdateInsertState()
+        {
+            string sMissing = GetMissingChoice();
+            bool bReady = (sMissing == "");
+
+            btnInsertLabel.Enabled = bReady;
+            btnInsertQuantity.Enabled = bReady;
+            btnInsertBoth.Enabled = bReady;
+
+            if (bReady)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "Ready: " + GetSelectedPoles() + " Pole, " + lbSize.SelectedItems.Count + " starter size(s) selected.";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = sMissing;
+            }
+        }
+
+        private void selection_Changed(object sender, System.EventArgs e)
+        {
+            UpdateInsertState();
+        }
+
 		/// <summary>
 		/// Label only; quantity only and both follow in the next two handlers.
 		/// </summary>
